In the photo theme, the reveal grid is sized from one set of numbers and drawn with another. LayoutGrid measures names at a larger font than the one actually drawn, and in a regular rather than bold weight. The drawn photo is also limited by different rules in each of three places. The result is cells that do not fit their contents: columns come out wider than needed, and photos do not match the space reserved for them. This is visible both while names are cycling and on the final winner wall. Measuring and drawing should follow one rule, so each cell fits what appears in it.

LayoutGrid works out every cell before anything is drawn. It picks a base font size, builds a probe TextBlock for each name, measures it with unlimited space and takes the widest and tallest item. In the photo theme it also adds a photo size to each item. Those maxima set the column width and cell height. Afterwards either CreatePhotoCandidateElement builds the real winner element, or FillSlot rewrites a reused running slot, and each of those sizes the text and photo again on its own terms.

The font size is the first mismatch. In the photo theme the probe uses 46 for winners and 36 while running. The drawn photo element uses 30 for winners and 24 while running, both multiplied by the name-length factor. For a three-character running name, the probe is therefore measured at 36 while the label is drawn at 24. For a six-character name the factor is 0.72, so the probe uses 25.92 and the drawn label 17.28. The widest probe sets the column width through the maximum of photo size and text width, so long names make every column too wide. The taller probe also eats into the photo limit, as the next paragraph shows.

The photo size is the second mismatch, and it has three different rules. The measurement limits the photo to the base size (300 or 280 times _imageScale) and to the row height minus the measured text height minus 20, floored at 60. CreatePhotoCandidateElement instead uses the row height minus a flat 60, then the smaller of that and the column width it receives, floored at 40. FillSlot uses the cell height minus 60 and the fixed 280, ignoring the rowHeight argument it is given.

None of these agree once the text height is anything other than 40. The cell height is built from the photo measured one way, plus the text height, plus 10. The photo actually placed in that cell is sized another way, and the panel is then forced to the cell height and centred. A reused slot is sized from the cell height it just produced, so its photo follows a figure that already contains the photo.

Weight is a smaller, third mismatch. The probe passes null for the weight. Running names are drawn bold in the photo element, and probably in the text theme element as well. Bold text is wider, so while running the column can come out narrower than the bold name it has to hold. Winners are drawn without a weight, so passing null stays correct for them.

I want a single definition for each quantity, used by the measurement and by both drawing paths. I am adding small helpers. One gives the photo-theme base name size, 30 for winners and 24 while running. One gives the base photo diameter, 300 or 280 times _imageScale. One gives the diameter limit: the smaller of the base diameter and the row height less the text height less 20, floored at 60. The last takes the smaller of that limit and the available width, floored at 40.

The measurement loop calls the limit helper directly. It cannot apply the width yet, because the column width is not known until all items are measured. The drawing paths call the full diameter helper with the width they actually have. The limit is the rule the measurement already used, and it is the one that takes the real text height into account. A flat 60 only coincides with it when the text is exactly 40 tall, so the measurement rule is the better one to keep.

Another option would be to make the probe build the real element and measure that. That would mean creating a full StackPanel with an Image, a clip and a drop shadow for every shown candidate on every 70 ms tick, only to throw it away. The slot mechanism exists precisely to avoid that per-tick work. Sharing the numbers keeps the probe cheap.

For CreatePhotoCandidateElement to use the limit, it needs the name's height before it sizes the photo. So I build the name TextBlock first and measure it at the width it will be drawn at. This happens before its top margin of 10 is applied, because the LayoutGrid probe has no margin and LayoutGrid adds the 10 separately when computing item height. Only then is the diameter computed. The later lines that set the margin and alignment stay where they are, and the original construction further down goes away.

FillSlot has already set the label's text, font size and MaxWidth by the time it reaches the photo. So I measure the label there at 92% of the column width, floored at 40, which matches the floor used for MaxWidth. The reused label probably carries a top margin like the created one. Rather than hard-code 10, I subtract whatever Margin.Top and Margin.Bottom it has from the desired height, clamped at zero. When there is no label, the text height is treated as zero, which simply gives the photo more room. The LastSize tolerance check that follows keeps working unchanged, since it only compares diameters.

The canvas-growth step in LayoutGrid computes its own image size from the same 300 or 280 expression. I route it through the base-diameter helper so that the rule lives in one place. The arithmetic is the same, and the image plus 80 per row stays.

Some things deliberately stay as they are. The text theme keeps measuring at 28, which already matches its drawn element, so the only change for that theme is the bold probe while running. Winners keep their regular weight. The rowHeight computation, the column and cell shrink rules, the padding, and the pop-in animation are untouched. The canvasHeight parameter of FillSlot remains unused, and the signatures of private methods do not change. Nothing a caller sets, such as DisplayColumns or WinnerNumberStart, behaves differently. The only visible effect is that cells and photos now agree in size.

There are edge cases to check. When the row is very short, the limit floors at 60 in every path, so the measured cell and the drawn photo stay equal. When a tall wrapped name exceeds rowHeight less 80, the limit lands on that same floor. An empty name gives a scale factor of 1 and a small probe, which is harmless. With a single candidate, or a single row, rowHeight equals canvasHeight and the limit is usually the base size, so existing layouts with room to spare look the same apart from narrower columns for long names.

A test should fix the following points. In the photo theme, the probe font for a running name equals the drawn label's font size before scaling. For a given rowHeight and text height, the diameter used by the measurement, by a created winner element, and by a filled slot is the same when the column is wide enough. With rowHeight 200 and a text height of 48, all three should give 132, where the old created element would give 140 and a slot would follow the cell height instead. Finally, the width of a bold running name should never exceed the resulting column width minus padding.

@@ -378,6 +378,40 @@
             } while (next == previous);
             return next;
         }
+
+        /// <summary>
+        /// 照片主题姓名基础字号（中奖者 30，跳动中 24），测量与绘制共用
+        /// </summary>
+        private static double GetPhotoNameFontSize(bool isWinner)
+        {
+            return isWinner ? 30 : 24;
+        }
+
+        /// <summary>
+        /// 照片主题头像基础直径（中奖者 300，跳动中 280，乘以图片缩放）
+        /// </summary>
+        private double GetPhotoBaseDiameter(bool isWinner)
+        {
+            return (isWinner ? 300 : 280) * _imageScale;
+        }
+
+        /// <summary>
+        /// Upper bound for a photo in a row: the base diameter, or what remains of the row after
+        /// the name and 20 of spacing, floored at 60. Shared by measurement and drawing.
+        /// </summary>
+        private double GetPhotoDiameterLimit(bool isWinner, double rowHeight, double textHeight)
+        {
+            return Math.Min(GetPhotoBaseDiameter(isWinner), Math.Max(60, rowHeight - textHeight - 20));
+        }
+
+        /// <summary>
+        /// Photo diameter actually drawn: the row limit, further capped by the available width,
+        /// which is floored at 40.
+        /// </summary>
+        private double GetPhotoDiameter(bool isWinner, double rowHeight, double textHeight, double width)
+        {
+            return Math.Min(GetPhotoDiameterLimit(isWinner, rowHeight, textHeight), Math.Max(40, width));
+        }
         #endregion
 
         #region 展示
@@ -437,9 +471,10 @@
             double rowGap = Math.Max(0, _rowGap);
             double maxItemWidth = 0;
             double maxItemHeight = 0;
-            // The photo theme uses larger text for winners; the text theme uses 28, the same base
-            // as CreateTextCandidateElement, so measurement matches the element drawn.
-            double fontSize = _themeMode == Mode.On ? (showWinner ? 46 : 36) : 28;
+            // Both themes measure with the base size of the element that is drawn: the photo
+            // theme uses 30 for winners and 24 while running, the text theme 28 as in
+            // CreateTextCandidateElement, so the measured cell matches what appears in it.
+            double fontSize = _themeMode == Mode.On ? GetPhotoNameFontSize(showWinner) : 28;
             double paddingX = _themeMode == Mode.On ? 12 : 30;
             double paddingY = _themeMode == Mode.On ? 12 : 18;
 
@@ -464,7 +499,7 @@
                 // Each row needs image plus 80 for text. Example: 2 rows, scale 1, running, row
                 // gap 10 gives 2*360+10+20 = 750. The height is capped at the larger of the work
                 // area and the current height, and the canvas only ever grows.
-                double imageSize = (showWinner ? 300 : 280) * _imageScale;
+                double imageSize = GetPhotoBaseDiameter(showWinner);
                 double neededHeight = rows * (imageSize + 80) + rowGap * (rows - 1) + 20;
                 double maxHeight = Math.Max(SystemParameters.WorkArea.Height, canvasHeight);
                 neededHeight = Math.Min(neededHeight, maxHeight);
@@ -496,7 +531,10 @@
             {
                 LotteryItem person = persons[i];
                 double scale = GetNameFontScale(person.Name);
-                TextBlock probe = FontSettings.CreateTextBlock(texts[i], fontSize * scale, Brushes.White, 0, null, TextAlignment.Center, 1, true);
+                // Running names are drawn bold and winners are not, so the probe uses the same
+                // weight to measure the width that is actually drawn.
+                FontWeight? probeWeight = showWinner ? (FontWeight?)null : FontWeights.Bold;
+                TextBlock probe = FontSettings.CreateTextBlock(texts[i], fontSize * scale, Brushes.White, 0, probeWeight, TextAlignment.Center, 1, true);
                 // Measuring with infinite space gives the natural size of the text so the widest
                 // and tallest item set the cell size.
                 probe.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
@@ -507,8 +545,8 @@
                 if (_themeMode == Mode.On)
                 {
                     // Image size is also limited by what remains of the row after the text and 20
-                    // of spacing, floored at 60.
-                    double imageSize = Math.Min((showWinner ? 300 : 280) * _imageScale, Math.Max(60, rowHeight - textHeight - 20));
+                    // of spacing, floored at 60; the drawn photo uses the same limit.
+                    double imageSize = GetPhotoDiameterLimit(showWinner, rowHeight, textHeight);
                     itemWidth = Math.Max(imageSize, textWidth);
                     itemHeight = imageSize + textHeight + 10;
                 }
@@ -655,12 +693,19 @@
                 VerticalAlignment = VerticalAlignment.Center
             };
 
-            // This value caps the image diameter, taken from the size setting and the row height
-            // minus 60.
-            double maxDiameter = Math.Min((isWinner ? 300 : 280) * _imageScale, Math.Max(60, rowHeight - 60));
-            // The width passed in is already 92% of the column; the target is floored at 40.
-            double targetDiameter = Math.Max(40, columnWidth);
-            double imageDiameter = Math.Min(maxDiameter, targetDiameter);
+            // The name is built first so its measured height limits the photo the same way the
+            // measurement in LayoutGrid does when it sizes the cell.
+            Brush nameBrush = isWinner ? Brushes.Gold : Brushes.White;
+            double scale = GetNameFontScale(candidate.Name);
+            double nameFontSize = GetPhotoNameFontSize(isWinner) * scale;
+            FrameworkElement textBlock = isWinner
+                ? FontSettings.CreateTextBlock(displayText, nameFontSize, nameBrush, columnWidth, null, TextAlignment.Center, 1, true)
+                : FontSettings.CreateTextBlock(displayText, nameFontSize, nameBrush, columnWidth, FontWeights.Bold, TextAlignment.Center, 1, true);
+            // Measured before the top margin is set, like the probe, since LayoutGrid adds the 10
+            // of spacing separately.
+            textBlock.Measure(new Size(columnWidth, double.PositiveInfinity));
+            // The width passed in is already 92% of the column.
+            double imageDiameter = GetPhotoDiameter(isWinner, rowHeight, textBlock.DesiredSize.Height, columnWidth);
 
             // The image source is set only when loading returns a bitmap, so a null result leaves
             // the image empty.
@@ -697,11 +742,6 @@
             };
             imageHost.Children.Add(frame);
 
-            Brush nameBrush = isWinner ? Brushes.Gold : Brushes.White;
-            double scale = GetNameFontScale(candidate.Name);
-            FrameworkElement textBlock = isWinner
-                ? FontSettings.CreateTextBlock(displayText, 30 * scale, nameBrush, columnWidth, null, TextAlignment.Center, 1, true)
-                : FontSettings.CreateTextBlock(displayText, 24 * scale, nameBrush, columnWidth, FontWeights.Bold, TextAlignment.Center, 1, true);
             textBlock.Margin = new Thickness(0, 10, 0, 0);
             if (textBlock != null) textBlock.HorizontalAlignment = HorizontalAlignment.Center;
 
@@ -817,11 +857,17 @@
                 // The source is replaced only when the loaded bitmap differs from the current one.
                 if (slot.Photo.Source != image)
                     slot.Photo.Source = image;
-                // Unlike CreatePhotoCandidateElement, this limit uses the cell height minus 60 and
-                // the fixed running size 280.
-                double limit = Math.Min(280 * _imageScale, Math.Max(60, ch - 60));
-                double target = Math.Max(40, cw * 0.92);
-                double imageDiameter = Math.Min(limit, target);
+                // Same rule as CreatePhotoCandidateElement and the measurement in LayoutGrid: the
+                // running size, the row height less the name height and 20 of spacing, then 92%
+                // of the column. The label is measured without its margin, as the probe is.
+                double textHeight = 0;
+                if (slot.Label != null)
+                {
+                    slot.Label.Measure(new Size(Math.Max(40, cw * 0.92), double.PositiveInfinity));
+                    Thickness margin = slot.Label.Margin;
+                    textHeight = Math.Max(0, slot.Label.DesiredSize.Height - margin.Top - margin.Bottom);
+                }
+                double imageDiameter = GetPhotoDiameter(false, rowHeight, textHeight, cw * 0.92);
                 // The 0.5 tolerance skips rebuilding the clip and corner radius for negligible
                 // size changes; LastSize -1 forces the first update.
                 if (Math.Abs(slot.LastSize - imageDiameter) > 0.5)
